Editing an existing roughness note writes back more than the user touched. A stored surface type with no matching choice opens as the first one and is saved as that, and any non-zero all-around value is saved as 1, even when only the title was retitled. If the title update then fails, the note keeps its new roughness although the user may cancel. OK on an existing note should change only what the user changed: unknown stored values survive, with no surface type shown as selected, an untouched note is left alone, and a failed title update puts the old roughness back.

When this dialog opens on an existing note, it loads the note's style into the controls, and on OK it reads every control back and writes the whole set to the engine. That is only safe if loading and reading are exact inverses. They are not, and the existing comments say so: a type outside 0 to 2 shows as the first item, and a stored miscellaneous value of 2 comes back as 1.

Take a note titled "face" with nSurfaceType 5, nMiscellaneous 2 and value1 "3.2". Today the setter selects item 0 and ticks All around. The getter then returns nSurfaceType 0 and nMiscellaneous 1, and OK sends those to SetReviewItemRoughness. The user may have opened the note only to rename it, or pressed OK without touching anything, and the drawing now states a different requirement. Nothing on screen warns of it.

The second weakness is in the order of the writes. The modify branch writes the roughness first and the title second through UpdateReview. If the second call throws, the handler shows the exception and the dialog stays open. The user can then cancel, reasonably believing nothing was saved, while the note already carries the new roughness. Both problems break the same expectation: what ends up in the note should be what the user changed and confirmed.

For the surface type, I want the form to remember the number it was given and to fall back on it when no radio item is selected. The setter then selects nothing for an unknown type instead of pretending it is the first item. The getter already copes with a missing selection, turning -1 into 0 through Math.Max, so -1 is a state the code expects. It just resolves to the wrong value for a loaded note.

I considered still showing the first item and remembering that the value was unknown. That leaves an awkward trap: a user who really wants the basic symbol sees it already selected and has no clear way to choose it. With nothing selected, one click on the first item is an unambiguous decision and gives 0. It also tells the user honestly that the note holds something the dialog cannot describe. This is a visible difference on opening such notes, and it is intended.

All around is a check box, so there is no spare state to use. Any non-zero value still ticks it, and while it is ticked the getter gives back the stored non-zero value. If the stored value was 0, a tick gives 1, as now. Clearing the box always gives 0. Clearing and ticking again returns the stored 2, not 1, which seems right, because the user has ended up where they started.

A new note keeps its present results. The constructor selects the first item, and the remembered numbers start at 0, so a missing selection still reads as 0 and a ticked box still reads as 1. The add branch passes the same arguments as before.

Next comes the question of when to write. I take the loaded style by reading Style back right after setting it, not by keeping the caller's object. The editors probably show a null string as an empty one, and comparing the raw object with the controls would report a change nobody made. Comparing two snapshots that both came through the controls avoids that, and it also protects against the caller altering its object later. The title gets the same treatment, read back through Description, whose setter already turns null into an empty string.

With those snapshots, OK compares first. For the example note left untouched, the new code makes no engine call and still returns DialogResult.OK. If only the title changes to "top face", SetReviewItemRoughness is skipped and UpdateReview alone runs. If value1 goes from "3.2" to "6.3", the roughness is written with nSurfaceType 5 and nMiscellaneous 2 intact, followed by UpdateReview.

I keep calling UpdateReview after a roughness change even when the title is the same. Strictly, the title does not need writing then. But the method's name suggests it may also refresh the note, and that still has to be checked in the engine. Today's pair of calls is known behaviour for a roughness edit, and rewriting an identical title loses nothing.

A null style needs separate care. SetFrmRoughnessModify accepts it and fills the controls from a default style, but those defaults are not what the note holds. Treating them as the loaded state could make OK skip a write the user confirmed, or roll the note back to made-up values. So the snapshot stays null in that case, the roughness always counts as changed, and no restore is attempted. That matches what OK does today for a null style.

For the failed title update, I write the loaded roughness back and rethrow, so the handler reports the original error as before. The alternative of writing the title first only swaps which half is left behind. The restore can fail too, and then the first error is still the useful one to show. In that case I drop the snapshot, because the note no longer matches it; the next OK then writes the roughness whatever the comparison would have said. A failure in SetReviewItemRoughness itself gets no restore, since the title has not been touched and I assume a throwing call has written nothing.

The eleven style arguments are now needed for both the save and the restore, so a small helper that sends one style to the selected note keeps the two from drifting apart. The comparison covers the same eleven fields, and a field added later has to go into both. The check for a missing value 1 stays in front of everything, so an old note with a blank value still cannot be confirmed until one is entered, even for a rename. The comments that describe the lossy conversion and the full rewrite have to change with the code.

The note tree copies Description into its node and its title after editing, and that works the same because Description is untouched. Tests should load a style with type 5 and miscellaneous 2 and expect both back from Style, then select the first item and expect 0, and clear the box and expect 0. Against the engine, a rename should leave every roughness field as it was, and an ordinary change of value 1 should still arrive together with the title. The restore path is harder to reach, because it needs UpdateReview to throw, so I would at least check it by reading through the three cases: restore works, restore fails, and nothing loaded to restore.

@@ -1,7 +1,7 @@
 // Recreated from its callers (MainForm.Note.cs btnRoughness, NoteControl.cs editing an RK_SURFACE_ROUGHNESS note),
 // beside its sibling FrmTolerancing: the surface roughness note (ISO 1302 symbol). Its fields are the columns of
 // SCRMCAD3D_REVIEW_ROUGHNESS_STYLE; OK adds a new note (IVIZZARD.AddSurfaceRoughness) or, after
-// SetFrmRoughnessModify, rewrites that note and its title. The roughness value (value 1) is required.
+// SetFrmRoughnessModify, writes what the user changed back to that note. The roughness value (value 1) is required.
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +23,24 @@
         /// it again.
         /// </summary>
         private bool bModify;
+        /// <summary>
+        /// The surface type last given to Style. The getter returns it while no radio item is
+        /// selected, which is how a type without an item of its own is shown.
+        /// </summary>
+        private int nStoredSurfaceType;
+        /// <summary>
+        /// The nMiscellaneous last given to Style. A ticked All around keeps it when it is not 0.
+        /// </summary>
+        private int nStoredMiscellaneous;
+        /// <summary>
+        /// The note's roughness as the controls gave it right after loading. It is null when the
+        /// roughness held by the note is not known, and OK then always writes it.
+        /// </summary>
+        private SCRMCAD3D_REVIEW_ROUGHNESS_STYLE styleLoaded;
+        /// <summary>
+        /// The note's title as the editor gave it right after loading.
+        /// </summary>
+        private string sLoadedTitle = string.Empty;
 
         // The note's title.
         public string Description
@@ -66,8 +84,9 @@
         }
 
         /// <summary>
-        /// Call this before showing the form, so that OK rewrites note id instead of adding one. A
-        /// null style fills the controls from a default-constructed style.
+        /// Call this before showing the form, so that OK changes note id instead of adding one. A
+        /// null style fills the controls from a default-constructed style, and OK then writes the
+        /// roughness even if the user changed nothing.
         /// </summary>
         public void SetFrmRoughnessModify(int id, string title, SCRMCAD3D_REVIEW_ROUGHNESS_STYLE style)
         {
@@ -75,6 +94,10 @@
             bModify = true;
             Description = title;
             Style = style ?? new SCRMCAD3D_REVIEW_ROUGHNESS_STYLE();
+            // Both are read back from the controls, so that a null text shown as an empty one does
+            // not count as a change later.
+            sLoadedTitle = Description;
+            styleLoaded = style == null ? null : Style;
         }
 
         /// <summary>
@@ -83,24 +106,28 @@
         /// </summary>
         public SCRMCAD3D_REVIEW_ROUGHNESS_STYLE Style
         {
-            // Math.Max turns a missing radio selection (-1) into 0, the basic symbol. All around
-            // maps to nMiscellaneous 1 or 0.
+            // A missing radio selection (-1) gives the stored type, which is 0, the basic symbol,
+            // on a fresh form. A ticked All around gives the stored non-zero nMiscellaneous, or 1
+            // if there is none.
             get => new SCRMCAD3D_REVIEW_ROUGHNESS_STYLE
             {
-                bUseArrow = ckArrow.Checked, nSurfaceType = Math.Max(0, rgSurfaceType.SelectedIndex), allowance = txtAllowance.Text,
-                value1 = txtValue1.Text, value2 = txtValue2.Text, nMiscellaneous = ckAllAround.Checked ? 1 : 0,
+                bUseArrow = ckArrow.Checked, nSurfaceType = rgSurfaceType.SelectedIndex >= 0 ? rgSurfaceType.SelectedIndex : nStoredSurfaceType, allowance = txtAllowance.Text,
+                value1 = txtValue1.Text, value2 = txtValue2.Text, nMiscellaneous = !ckAllAround.Checked ? 0 : nStoredMiscellaneous != 0 ? nStoredMiscellaneous : 1,
                 waviness1 = txtWaviness1.Text, waviness2 = txtWaviness2.Text, laySymbol = cbLay.Text, cutoff = txtCutoff.Text, spacing = txtSpacing.Text
             };
             set
             {
                 ckArrow.Checked = value.bUseArrow;
-                // A type outside 0 to 2, for example 5 or -1, shows as the first item.
-                rgSurfaceType.SelectedIndex = value.nSurfaceType >= 0 && value.nSurfaceType < 3 ? value.nSurfaceType : 0;
+                // A type outside 0 to 2, for example 5 or -1, shows as no selection and is kept
+                // until the user picks an item.
+                nStoredSurfaceType = value.nSurfaceType;
+                rgSurfaceType.SelectedIndex = value.nSurfaceType >= 0 && value.nSurfaceType < 3 ? value.nSurfaceType : -1;
                 txtAllowance.Text = value.allowance;
                 txtValue1.Text = value.value1;
                 txtValue2.Text = value.value2;
-                // Any non-zero nMiscellaneous ticks All around. Reading it back gives 1, so a
-                // stored 2 comes back as 1.
+                // Any non-zero nMiscellaneous ticks All around, and a stored 2 comes back as 2
+                // while the box is ticked.
+                nStoredMiscellaneous = value.nMiscellaneous;
                 ckAllAround.Checked = value.nMiscellaneous != 0;
                 txtWaviness1.Text = value.waviness1;
                 txtWaviness2.Text = value.waviness2;
@@ -112,6 +139,59 @@
             }
         }
 
+        private static bool IsSameStyle(SCRMCAD3D_REVIEW_ROUGHNESS_STYLE a, SCRMCAD3D_REVIEW_ROUGHNESS_STYLE b)
+        {
+            return a.bUseArrow == b.bUseArrow && a.nSurfaceType == b.nSurfaceType && a.allowance == b.allowance
+                && a.value1 == b.value1 && a.value2 == b.value2 && a.nMiscellaneous == b.nMiscellaneous
+                && a.waviness1 == b.waviness1 && a.waviness2 == b.waviness2 && a.laySymbol == b.laySymbol
+                && a.cutoff == b.cutoff && a.spacing == b.spacing;
+        }
+
+        private void WriteRoughness(SCRMCAD3D_REVIEW_ROUGHNESS_STYLE s)
+        {
+            IVIZZARD.SetReviewItemRoughness(App.vizzard, nSelectReviewID, s.bUseArrow, s.nSurfaceType, s.allowance, s.value1, s.value2, s.nMiscellaneous, s.waviness1, s.waviness2, s.laySymbol, s.cutoff, s.spacing);
+        }
+
+        /// <summary>
+        /// Writes the user's changes to the selected note. An unchanged note is not written at all,
+        /// and a changed title alone leaves the roughness fields untouched.
+        /// </summary>
+        private void ModifyNote(SCRMCAD3D_REVIEW_ROUGHNESS_STYLE s)
+        {
+            bool bRoughnessChanged = styleLoaded == null || !IsSameStyle(s, styleLoaded);
+            if (!bRoughnessChanged && Description == sLoadedTitle)
+                return;
+            // The roughness fields are written first, then the note's title through UpdateReview
+            // under the same id.
+            if (bRoughnessChanged)
+                WriteRoughness(s);
+            try
+            {
+                IVIZZARD.UpdateReview(App.vizzard, nSelectReviewID, Description);
+            }
+            catch
+            {
+                // Without this, cancelling after the error would leave the new roughness in the note.
+                if (bRoughnessChanged && styleLoaded != null)
+                    RestoreRoughness();
+                throw;
+            }
+        }
+
+        private void RestoreRoughness()
+        {
+            try
+            {
+                WriteRoughness(styleLoaded);
+            }
+            catch (Exception)
+            {
+                // The caller reports the first error. The note no longer holds the loaded
+                // roughness, so the next OK has to write it in any case.
+                styleLoaded = null;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Value 1 is the only field checked, and a blank or whitespace-only value counts as
@@ -124,16 +204,11 @@
             }
             try
             {
-                // Style is read once, so every engine call below gets the same snapshot of the
+                // Style is read once, so comparing and writing use the same snapshot of the
                 // controls.
                 var s = Style;
                 if (bModify)
-                {
-                    // The roughness fields are written first, then the note's title through
-                    // UpdateReview under the same id.
-                    IVIZZARD.SetReviewItemRoughness(App.vizzard, nSelectReviewID, s.bUseArrow, s.nSurfaceType, s.allowance, s.value1, s.value2, s.nMiscellaneous, s.waviness1, s.waviness2, s.laySymbol, s.cutoff, s.spacing);
-                    IVIZZARD.UpdateReview(App.vizzard, nSelectReviewID, Description);
-                }
+                    ModifyNote(s);
                 else
                     IVIZZARD.AddSurfaceRoughness(App.vizzard, Description, s.bUseArrow, s.nSurfaceType, s.allowance, s.value1, s.value2, s.nMiscellaneous, s.waviness1, s.waviness2, s.laySymbol, s.cutoff, s.spacing);
                 // This is reached only when the engine calls return without throwing. On an
